On Linux and macOS, pressing any key the game does not use, such as the space bar, a digit or a function key, stops all keyboard input for the rest of the session. The game keeps drawing, but nothing the player types has any effect any more. The Caps Lock plus Num Lock echo of unrecognised keys relies on lock-key state that only Windows can report. Unrecognised keys should be ignored quietly on every platform, and input should keep working. The echo should behave as it does today wherever the lock keys can be read.

Update reads keys in a blocking loop and sets one flag per recognised key. Everything else falls through to the default branch of the switch. That branch evaluates Console.CapsLock && Console.NumberLock and, when both are true, writes key.KeyChar on its own line. It looks harmless, but apart from the Console.KeyAvailable check in the loop condition, it is the only place in the loop that asks the console about keyboard state rather than reading a key. That query is not portable.

Console.CapsLock and Console.NumberLock are only implemented on Windows. On other operating systems the getter throws PlatformNotSupportedException. Nothing in Update catches it, so the exception leaves the switch, leaves the while loop and ends Update. Because of the && short-circuit, CapsLock alone is enough to throw. NumberLock is never reached.

What that does to the game follows from how Update is run. The program starts it as new Task(() => input.Update(GameState.mode)). An exception in that lambda faults the task and is stored on it. Nothing is printed and the main loop keeps going. From then on no flag is ever set again. The game reads and resets an Input that stays false forever, so the player cannot move, open menus, or quit with Q or Escape.

Unrecognised keys are ordinary. The space bar, digits, Tab, Backspace, F1 and Home all reach the default branch. Here is an example under the present lines on Linux. The player presses the up arrow, and upKey becomes true as expected. Then they press Space, so key.Key is Spacebar and the default branch runs. Console.CapsLock throws, and the input task ends. Next they press Escape. No ReadKey is waiting any more, so escapeKey stays false and the game cannot be left from the keyboard. Under the new lines the same sequence gives: up arrow sets upKey. Space reaches the echo and the lock-key query throws, but the exception is caught. Nothing is printed, the loop continues, and Escape sets escapeKey as it should.

On Windows nothing changes in either version. With both lock keys on, pressing X, which matches no case, still writes its KeyChar on a line of its own. With either lock off, nothing is written. The debug echo is clearly meant as a developer aid. I want to keep it exactly where it works today and only stop it from taking the input thread down where it cannot work.

There are two obvious ways to decide whether the lock keys can be read. One is to check the operating system up front, for example through Environment.OSVersion or RuntimeInformation. That means guessing from the platform which calls the console supports, and the guess can drift from what the runtime actually implements. The other is to ask once, catch PlatformNotSupportedException, and remember the failure. I prefer the second. It relies on the documented way the runtime signals an unsupported call. It needs no new import, and it cannot disagree with the runtime. Catching only PlatformNotSupportedException keeps any other unexpected failure visible rather than swallowing it.

Remembering the failure matters because the default branch can run for every stray key. Without a memory, every space bar press on Linux would throw and catch an exception. With a static flag that is set on the first failure, later unrecognised keys return straight away. The flag can be static because lock-key support is a property of the process's console, not of one Input instance. Only the input thread ever reads or writes it, so it needs no synchronisation. It only ever goes from false to true, which mirrors how the key flags themselves behave.

I am moving the echo out of the switch into a small private static method that takes the ConsoleKeyInfo. The try, the catch and the remembered state would make the default branch noticeably heavier than every other case. A named helper also lets the switch keep its shape: one call and a break, like its neighbours. The method stays private, so nothing the rest of the program uses changes. Every public flag, Update's signature and Reset are untouched. Callers that read input.oKey, input.cKey and the rest get exactly what they get today.

I am keeping the structure of the query the same. The helper computes Console.CapsLock && Console.NumberLock inside the try and writes the character only after the try. As a result, an exception from Console.WriteLine itself is not mistaken for missing lock-key support. The printed text is still key.KeyChar via Console.WriteLine, so on Windows the output is identical to what the present lines produce.

The comments need to follow. The comment in the default branch says unrecognised keys are ignored unless both lock keys are on. That stays true where they can be read, but I will add that they are always ignored where they cannot. The file's header describes what Update does with recognised keys. Since the quiet handling of other keys is now a deliberate part of that job, I will add a sentence saying unrecognised keys never stop the reader. The helper and the new field each get a short summary in the same style as the rest of the class.

I am leaving the loop condition and the mode parameter alone. The comment inside the loop already explains that mode is a copy and what follows from that. Changing when Update returns is a separate question, with consequences for the program's states, and it has nothing to do with this crash. Reset and the chained assignment are likewise unaffected.

A test should pin down the part that can be exercised without a real keyboard. On a non-Windows runner, the helper receives a ConsoleKeyInfo for Spacebar and must return without throwing. A second call must also return quietly, which shows the remembered state is used. Since the helper is private, this is probably best checked through a reflection call or by making it internal with the test assembly as a friend. A Windows-only test could assert that nothing is written while Caps Lock is off. Beyond that, the existing tests that construct an Input and set flags directly are unaffected, because the public fields keep their names, types and meaning.

@@ -2,7 +2,8 @@
  * Records one tick of keyboard input as boolean flags. Update reads keys from the console without
  * echoing them and sets the flag for each recognised key, and Reset clears every flag. A flag only
  * goes from false to true inside Update, so a press stays recorded until Reset runs, and several
- * presses of one key before then count as one.
+ * presses of one key before then count as one. Keys that set no flag are ignored without stopping
+ * the reader, including on platforms that cannot report the state of the lock keys.
  */
 using System;
 
@@ -32,6 +33,12 @@
         public bool oKey;
         public bool pKey;
         public bool qKey;
+
+        /// <summary>
+        /// Set once reading Caps Lock and Num Lock has failed, so the echo of unrecognised keys is
+        /// skipped from then on instead of failing again.
+        /// </summary>
+        private static bool lockStateUnsupported;
 
         /// <summary>
         /// Continually waits and updates flags based on user input. Should be polled as a separate thread.
@@ -99,11 +106,36 @@
                         break;
                     default:
                         // Unrecognised keys are ignored unless both Caps Lock and Num Lock are on,
-                        // in which case their character is written out on its own line.
-                        if (Console.CapsLock && Console.NumberLock) Console.WriteLine(key.KeyChar);
+                        // in which case their character is written out on its own line. Where the
+                        // lock keys cannot be read they are always ignored.
+                        EchoUnrecognised(key);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the character of an unrecognised key on its own line when both Caps Lock and
+        /// Num Lock are on. Platforms that cannot report the lock keys never echo.
+        /// </summary>
+        /// <param name="key">The key that matched no flag</param>
+        private static void EchoUnrecognised(ConsoleKeyInfo key)
+        {
+            if (lockStateUnsupported) return;
+            bool bothOn;
+            try
+            {
+                bothOn = Console.CapsLock && Console.NumberLock;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Console.CapsLock and Console.NumberLock are only implemented on Windows. Letting
+                // the exception escape would end Update and with it all further input, so remember
+                // the failure and skip the query for later keys.
+                lockStateUnsupported = true;
+                return;
+            }
+            if (bothOn) Console.WriteLine(key.KeyChar);
         }
 
         /// <summary>
